The queries offered for tblVerpArt return its rows in no defined order, so a caller that wants to show the entries as a readable list has to write its own sort clause and spell the column names by hand. Please offer a query for this table that comes back sorted, by Bezeichnung unless the caller picks another of its columns, ascending or descending. Entries with equal sort values should keep a stable order. Asking for a column the table does not define should fail with a clear error. The existing queries must return exactly the text they return today.

Both query methods here build the same statement: they collect the column names from the definition, join them with the table prefix and finish with " from tblVerpArt ". Nothing in that text says anything about order, so the database is free to return the rows however it likes. For a small table of named entries that is awkward, because the natural use is probably a selection list, and such a list should read alphabetically and not shuffle between calls.

A caller can work around this today, since the trailing space invites appending a clause. But then every caller repeats the table prefix and a column name as loose text, and a misspelling only shows up when the database rejects the statement. The definition already knows the valid names, so this class is the right place to build the clause and check the column before any SQL leaves it.

I don't want to put an order into fktGetSqlQuery itself. Its summary promises that a clause can be appended directly, and a WHERE after an ORDER BY is invalid SQL, so any caller that relies on that would break. Adding another optional parameter would keep ordinary calls compiling, but it changes the signature, and an overload under the same name could make a lookup by method name ambiguous. Whether anything looks these methods up that way would have to be checked; a separate method, fktGetSortedSqlQuery, avoids the question altogether.

The new method takes a sort column, defaulting to Bezeichnung, and a flag for descending order. It starts from the text of fktGetSqlQuery, so the select list cannot drift away from the unsorted one. To check the column it needs the same list of names that both existing methods gather inline. A third copy of that loop would be hard to justify, so I move the loop into a private fktGetColumnNames and let all three use it. The loop keeps its duplicate check, its order and its "*" fallback, which means the two existing methods still join the same names into the same text.

Sorting by Bezeichnung alone isn't quite enough. The description of the table calls it required, but says nothing about it being unique, so two entries may share a name and their relative order would again be undefined. I therefore add ID_VerpArt as a second sort term, always ascending, because it is the key. When the caller sorts by ID_VerpArt itself the second term has to be left out: it would be redundant, and SQL Server refuses an ORDER BY list that names the same column twice.

With concrete values, fktGetSqlQuery() gives "Select tblVerpArt.ID_VerpArt, tblVerpArt.Bezeichnung, tblVerpArt.rowguid from tblVerpArt " now and afterwards. Calling fktGetSortedSqlQuery() gives that same text followed by "order by tblVerpArt.Bezeichnung, tblVerpArt.ID_VerpArt ". Calling it with "ID_VerpArt" and true ends in "order by tblVerpArt.ID_VerpArt desc ", with a single term.

A name outside the definition, such as "Name", raises an ArgumentException that states the table and the rejected value. The comparison is List.Contains, so it is case-sensitive: "bezeichnung" is refused as well, even though many databases would accept it. I prefer that strictness, since the caller can copy the spelling from the definition and the statement then only ever contains names that stand there. A null column also fails the check and ends in the same exception. The definition gets built twice per sorted call, which matters little for three columns and matches how the query methods already rebuild it each time.

Tests should pin the exact text of both existing queries, so that moving the loop is shown to be harmless. For the sorted query they should cover the default, a descending Bezeichnung where only the first term carries desc, the key column in both directions without a repeated term, and the exception for an unknown column. The header comment speaks only of a plain SELECT, so it should mention the sorted variant too.

@@ -2,7 +2,8 @@
  * Describes tblVerpArt: an INT key with AutoIncStart and AutoInc of 1, a required 200-character
  * Bezeichnung and a rowguid. It also derives a plain SELECT of those three columns. The query
  * methods rebuild the definition on each call and read only its column names, and the definition
- * has no foreign-key rows.
+ * has no foreign-key rows. A separate method adds an ORDER BY on one of the defined columns to
+ * that SELECT.
  */
 using System;
 using System.Data;
@@ -19,17 +20,7 @@
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string ret = "";
-            DataSet tblDef = chk_tblVerpArt.fktGetTableDef();
-            List<string> cols = new List<string>() { "*" };
-            if (tblDef.Tables.Contains("Col"))
-            {
-                cols = new List<string>();
-                for (int i = 0; i < tblDef.Tables["Col"].Rows.Count; i++)
-                {
-                    String str = tblDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!(cols.Contains(str))) cols.Add(str);
-                }
-            }
+            List<string> cols = chk_tblVerpArt.fktGetColumnNames();
             ret = "Select tblVerpArt." + string.Join(", tblVerpArt.", cols);
             ret = ret + "";
             ret = ret + " from tblVerpArt ";
@@ -42,6 +33,30 @@
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string ret = "";
+            List<string> cols = chk_tblVerpArt.fktGetColumnNames();
+            ret = "Select tblVerpArt." + string.Join(", tblVerpArt.", cols);
+            ret = ret + "";
+            ret = ret + " from tblVerpArt ";
+            ret = ret + "";
+            return ret;
+        }
+        /// <summary>
+        /// Yields the text of fktGetSqlQuery followed by an ORDER BY on sortColumn, which must be
+        /// spelled as in the definition. Rows with equal values are ordered by ID_VerpArt. No WHERE
+        /// clause can be appended to this text.
+        /// </summary>
+        public static string fktGetSortedSqlQuery(string sortColumn = "Bezeichnung", bool descending = false)
+        {
+            if (!(chk_tblVerpArt.fktGetColumnNames().Contains(sortColumn)))
+                throw new ArgumentException("tblVerpArt has no column '" + sortColumn + "'.", "sortColumn");
+            string ret = chk_tblVerpArt.fktGetSqlQuery();
+            ret = ret + "order by tblVerpArt." + sortColumn + (descending ? " desc" : "");
+            // SQL Server rejects a column that is named twice in ORDER BY.
+            if (sortColumn != "ID_VerpArt") ret = ret + ", tblVerpArt.ID_VerpArt";
+            return ret + " ";
+        }
+        private static List<string> fktGetColumnNames()
+        {
             DataSet tblDef = chk_tblVerpArt.fktGetTableDef();
             List<string> cols = new List<string>() { "*" };
             if (tblDef.Tables.Contains("Col"))
@@ -53,11 +68,7 @@
                     if (!(cols.Contains(str))) cols.Add(str);
                 }
             }
-            ret = "Select tblVerpArt." + string.Join(", tblVerpArt.", cols);
-            ret = ret + "";
-            ret = ret + " from tblVerpArt ";
-            ret = ret + "";
-            return ret;
+            return cols;
         }
         public static DataSet fktGetTableDef()
         {
